The face snapshot preview in the configuration form keeps every face image it opens locked for as long as the picture or thumbnail lives. A snapshot that is shown or listed cannot be overwritten or deleted. Every click on the preview also leaves drawing objects and a full bitmap waiting for the garbage collector. A snapshot that is half-written, unreadable or grayscale can crash the click handler or the list refresh. Snapshots should be read once and released at once. A bad file should be skipped quietly: the list leaves it out and the preview keeps the last good picture.

Today the preview and the snapshot list both build their pictures with `new Bitmap(path)`. GDI+ keeps the source file open for the whole life of a bitmap made that way. In `displayPicture` the bitmap goes straight into `pb.BackgroundImage`. In `addListViewItem` a second bitmap of the same file goes into `imageList` under the id key. So each listed `face_<id>.jpg` stays locked as long as its thumbnail sits in the image list, which is probably as long as the form lives. The one on display is locked a second time. Whatever writes snapshots into `./plugins/fdata` cannot replace or remove those files while the form is open. The face library is also handed the same path by `button_remember_Click`.

The second weakness is in how each click is handled. `pb_Click` reloads the picture from its file every time, and the comment says that is so overlays never pile up. But `displayPicture` never disposes the bitmap it replaces. Each click leaves one more full-size bitmap, still holding its file handle, until the garbage collector happens to finalize it. `drawLandMarks` and `drawBoundingRect` each create a `Graphics` and a `Pen` and drop them without disposing. Five clicks on the preview leave five bitmaps, up to six `Graphics` objects and up to six pens waiting for finalization.

The third weakness is robustness. `displayPicture` checks `File.Exists` and then calls `new Bitmap(path)`, and nothing catches what that constructor throws. A file that exists but is still being written, or is not an image at all, makes GDI+ throw an `ArgumentException`, or an `IOException` if the file is held exclusively. In `pb_Click` that is an unhandled exception in a click handler. In `addListViewItem` it probably escapes `listView1_fct` and so comes back out of `PopulateListView` through `Invoke`, stopping the refresh partway. A related trap: GDI+ loads a grayscale JPEG as an 8-bit indexed bitmap, and `Graphics.FromImage` refuses indexed formats. So the overlays fail on such a snapshot as soon as the box or the landmarks are switched on.

All three problems come from the same place, so I want one loader that every picture in this part of the form goes through. It reads the whole file with `File.ReadAllBytes`, so the handle is closed before any decoding starts. It decodes from a `MemoryStream` and draws the result into a fresh `Format32bppArgb` bitmap of the same pixel size. Then it disposes the decoded image and the stream. The copy it returns depends on nothing, neither the file nor the stream. Because it is always 32-bit ARGB, `Graphics.FromImage` always accepts it. That fixes the grayscale case without any special branch.

Other routes exist. `Image.FromFile` locks the file just as the constructor does, so it is no help. Keeping a `FileStream` open and building the bitmap from it needs the stream kept alive as long as the bitmap, and that is the same lock again. Cloning with `new Bitmap(image)` would also unlock the file, and it also draws at the source's pixel size. With an explicit target rectangle in `DrawImage`, the copy has exactly the source's pixel width and height. That matters because both overlay routines scale from `bitmap.Width` and `bitmap.Height`. The copy needs `PixelFormat`, so `System.Drawing.Imaging` joins the imports.

The loader does the existence check itself. It returns null for a missing file and also when reading or decoding fails with `IOException`, `UnauthorizedAccessException` or `ArgumentException`. I catch only those three. Anything else, out-of-memory for example, should still surface rather than be passed off as "no picture".

`displayPicture` then means "show this file if it can be read". On null it does nothing. The old "missing file leaves the previous picture shown" behaviour simply widens to unreadable files, and I update the comment to say so. On success it draws the overlays as before, landmarks first and box second. It assigns the picture to `pb`, sets the size mode and invalidates, then disposes the picture it replaced. Disposal comes after the reassignment so `pb` never holds a disposed image.

I do not dispose whatever `pb.BackgroundImage` happened to hold. The designer may have set an initial image, and another path might set one too. Instead a private field records the last copy `displayPicture` made, and only that copy is freed. The cost is one field in the partial class, and that is safer than assuming nobody else owns the old picture.

In the overlay routines, `Graphics` and `Pen` move into `using` blocks. Nothing else changes there. The landmark maths still multiplies the fraction by the full width and height. The box still scales thousandths and truncates with the int casts. The struct copy of `boundingRect` is still scaled locally, so `BoundingRect` is untouched for the next redraw. An empty landmark list still draws nothing and a null one still throws, so that doc comment stays true as written. The `ref` on the bitmap parameter stays too: the callers pass their local, and removing it would gain nothing here.

`addListViewItem` loads its thumbnail through the loader and adds the item only when that succeeds. A missing file still adds nothing, as before. An unreadable file now also adds nothing instead of throwing, and I update the summary to say so. The column texts, the id as image key and the order of operations stay the same. `FileInfo` is read after the load, and the thumbnail handed to `imageList` is the unlocked copy. I leave thumbnail disposal to whoever clears the image list, as today.

Some examples. On a grayscale `face_7.jpg` with the box on, `Graphics.FromImage` currently throws because the bitmap is indexed. After the change the copy is 32-bit and the red rectangle is drawn. On a 200 by 200 snapshot whose `BoundingRect` has X 200, the box still starts at 40, since the scale factor is still width divided by 1000.0. For a `face_12.jpg` caught mid-write, today `new Bitmap` throws "Parameter is not valid" out of the click handler. After the change `displayPicture` leaves the previous snapshot on screen. If the same file is being listed, that row is skipped and the rest of the list still fills.

Callers will notice a few things. Snapshot files are no longer held open by the form. Unreadable snapshots are skipped instead of throwing. The displayed bitmap is now always 32-bit ARGB, which only matters to code that inspects `pb.BackgroundImage`. The open-file-dialog path in the constructor's file also goes through `displayPicture`, so a user-picked image is no longer locked either. That file might be a palette BMP, and it could now take overlays. The mask, fence, frame and alert methods lower in the class do not touch any of this.

A test should show that after `displayPicture` the file can be opened for writing and deleted. It should also check that a grayscale JPEG displays with both overlays on, and that a truncated JPEG neither throws nor replaces the current picture. A test that calls `addListViewItem` with such a file should find no new item, while a good file still gets the date, id and path columns. The existing test that runs `PopulateListView` from another thread should behave as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -55,16 +56,17 @@
                 double dWidthRatio = Convert.ToDouble(bitmap.Width);
                 double dHeightRatio = Convert.ToDouble(bitmap.Height);
 
-                Graphics g = Graphics.FromImage(bitmap);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                Pen p = new Pen(Color.Yellow);
-                p.Width = 1;
-
-                foreach (PointF landmark in landmarks)
-                {
-                    Point x = new Point(Convert.ToInt32(landmark.X * dWidthRatio), Convert.ToInt32(landmark.Y * dHeightRatio));
-                    g.DrawEllipse(p, x.X, x.Y, 1, 1);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (Pen p = new Pen(Color.Yellow))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    p.Width = 1;
+
+                    foreach (PointF landmark in landmarks)
+                    {
+                        Point x = new Point(Convert.ToInt32(landmark.X * dWidthRatio), Convert.ToInt32(landmark.Y * dHeightRatio));
+                        g.DrawEllipse(p, x.X, x.Y, 1, 1);
+                    }
                 }
             }
         }
@@ -82,19 +84,64 @@
             boundingRect.Width = (int)(boundingRect.Width * dWidthRatio);
             boundingRect.Height = (int)(boundingRect.Height * dHeightRatio);
 
-            Graphics g = Graphics.FromImage(bitmap);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            Pen p = new Pen(Color.Red);
-            p.Width = 1;
-            g.DrawRectangle(p, boundingRect);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen p = new Pen(Color.Red))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                p.Width = 1;
+                g.DrawRectangle(p, boundingRect);
+            }
+        }
+        // The copy currently shown in pb. Only pictures made by displayPicture are kept here, so
+        // freeing the previous one never touches an image set elsewhere.
+        private Bitmap previewBitmap = null;
+
+        /// <summary>
+        /// Reads the whole file at once and returns an independent 32-bit copy of the same pixel
+        /// size, so the file is closed again immediately and can be overwritten or deleted, and
+        /// overlays can always be drawn on it. Returns null if the file is missing, cannot be
+        /// read or is not an image.
+        /// </summary>
+        private Bitmap loadBitmapUnlocked(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(path);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image source = Image.FromStream(ms))
+                {
+                    Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                    using (Graphics g = Graphics.FromImage(copy))
+                    {
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                    return copy;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         private void displayPicture(string path, bool bWithBoundingRect, bool bWithLandMarks)
         {
-            // A missing file leaves the previous picture shown.
-            if (System.IO.File.Exists(path))
-            {
-                Bitmap bitmap = new Bitmap(path);
-
+            // A missing file, or one that cannot be read or is no image, leaves the previous
+            // picture shown.
+            Bitmap bitmap = loadBitmapUnlocked(path);
+            if (bitmap != null)
+            {
                 if (bWithLandMarks)
                 {
                     drawLandMarks(ref bitmap, FaceLandMarks);
@@ -105,24 +152,33 @@
                     drawBoundingRect(ref bitmap, BoundingRect);
                 }
 
+                Bitmap previous = previewBitmap;
+                previewBitmap = bitmap;
                 pb.BackgroundImage = bitmap;
                 pb.SizeMode = PictureBoxSizeMode.StretchImage;
                 pb.Invalidate();
-            }
-        }
-        /// <summary>
-        /// Adds nothing if face_&lt;id&gt;.jpg is missing. The columns are date and time, id, and
-        /// path; the id also keys the thumbnail.
+                // Freed only once pb has let go of it.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds nothing if face_&lt;id&gt;.jpg is missing, cannot be read or is no image. The
+        /// columns are date and time, id, and path; the id also keys the thumbnail, which is a
+        /// copy, so the file itself is not kept open.
         /// </summary>
         private void addListViewItem(ref ListView listView_items, int id)
         {
             string imgPath = "./plugins/fdata/face_"+id+".jpg";
-            if (System.IO.File.Exists(imgPath))
+            Bitmap thumbnail = loadBitmapUnlocked(imgPath);
+            if (thumbnail != null)
             {
                 FileInfo fi = new FileInfo(imgPath);
                 var item = new ListViewItem(new[] { fi.LastWriteTime.ToShortDateString() + " " +
                     fi.LastWriteTime.ToShortTimeString(), Convert.ToString(id), imgPath});
-                imageList.Images.Add(Convert.ToString(id), new Bitmap(imgPath));
+                imageList.Images.Add(Convert.ToString(id), thumbnail);
                 item.ImageKey = Convert.ToString(id);
                 listView1.Items.Add(item);
             }
